A NumberSprite only behaves properly for the first number it shows. Calling setNum again while digits are on display leaves the old digits under the new ones. Calling setLocation on a displayed number drops the sideways shift that setNum gave it, so the row lands too far left. Calling returnPool before Start does not cancel a waiting number, which still appears later. A sprite should show only the last value set, keep its first digit where setNum would put it when moved, and stay empty once returned. Repeated clearing within one frame must not offer a rejected icon to the pool twice.

The class keeps three pieces of state that have to agree: the icons parented under it, the base position in location, and the value held in num until Start has run. For a single number, set once and then returned, they do agree. Once a second call arrives they drift apart, and each of the three faults comes from one method changing its own piece and ignoring the others.

The first fault is in setNum. It resets count to 0, checks whether it can draw yet, sets the scale and goes straight into placing digits. Nothing deals with icons that are already children. Resetting count restarts the numbering of positions, so the new digits begin again at x 0 while the old ones are still there.

Take numWidth 20 and a base position of 0. setNum(123) puts 3 at 0, 2 at -20 and 1 at -40, and moves the container to 40. If setNum(45) follows, 5 goes to 0 and 4 to -20 on top of the old 3 and 2, the 1 stays out at -40, and the container moves to 20. The result is an overlapped three-digit mess. With the old icons handed back first, only the 5 and the 4 remain, and the container still ends at 20.

The natural tool for that is returnPool, which already knows how to empty the container. I call it from setNum once the check for a held value has passed, so a call made before Start still only stores the number. It has to come before the loop, because the icons just released are then probably the ones the loop picks up again. Asking every caller to clear first is the alternative, but the sprite is the only one that knows what it has on display, and the held path already lets the last value win without any clearing.

The second fault is in setLocation. setNum treats location as the base and adds a shift to it: 10 for one digit, otherwise numWidth times count minus one. setLocation writes the raw position to the transform and records it as the base, so the shift is lost. With 123 on display and numWidth 20, setLocation(100, 0, 0) leaves the container at 100 and the leading 1 at 60. Under the new code the container goes to 140 and the leading 1 sits at 100, which is exactly where calling setLocation first and setNum afterwards puts it.

I store the shift when the row is drawn and do not work it out again on a move. numWidth is a public setting, and if someone changes it between drawing and moving, a fresh calculation would use a spacing the visible digits do not have. The stored value always belongs to the row on screen. Both setNum and setLocation then go through one small positioning helper, so the formula for the container position exists once.

An empty row needs care. setNum(0) places no icon and currently shifts the container by -numWidth; I leave that result alone, since changing how zero looks is a separate question. But setLocation should not carry that negative shift along, so it applies the stored shift only when count is above 0 and otherwise goes to exactly the position given, as it does today. That also covers a sprite that has not drawn anything yet, where count is still 0.

For that test to be reliable, count has to mean digits on display. At present returnPool leaves it at whatever the last number had, so a move after clearing would wrongly apply an old shift. I therefore reset count in returnPool, and setNum no longer needs its own reset at the top because it gets one through that call. returnPool does not move the container itself; it stays put as it does now until the next setNum or setLocation.

The third fault is the held value. If setNum(7) comes before Start and returnPool follows, there are no children, so the loop does nothing, num stays 7, and Start draws a number the caller has already dismissed. Setting num back to -1 in returnPool cancels it. This is safe when the held number is finally drawn, because setNum receives the value as its argument before the field is cleared, and the loop works on that argument.

Calling returnPool more often exposes something in its loop. A rejected icon is destroyed only at the end of the frame and meanwhile remains a child, which is why the index steps past it. Suppose the pool is full, one setNum rejects some icons, and its drawing then takes others out of the pool. A further setNum in the same frame would find the doomed icons still there and offer them to a pool that now has room. It could accept an object about to vanish. Detaching a rejected icon closes that gap, and as accepted icons lose their parent too, the index now moves only past children that stay.

I know that FightNumberEffect sets numWidth and prefix on its sprite, passes an absolute value to setNum and calls returnPool. None of those calls changes shape. If it clears before setting a new number, the extra clearing inside setNum finds nothing more to return. Any caller elsewhere that adds the missing shift by hand before calling setLocation on a visible number would now get it twice, so that still has to be checked.

Tests should pin down the sequences and not single calls: 123 then 45 leaves two digit icons; 123 then a move to 100 gives a container x of 140, and a single digit moved to 100 gives 110; clearing and then moving to 100 gives exactly 100; setting 7 and clearing before Start leaves the sprite empty afterwards. One more should use a full pool with several setNum calls in one frame and confirm that no rejected icon is offered a second time.

@@ -1,7 +1,8 @@
 /*
  * Shows a non-negative integer as a row of digit icons, taken from the NumberIconUtils pool or
  * newly created, and hands them back through returnPool. A value set before Start is held in num
- * and drawn once Start has recorded the base position.
+ * and drawn once Start has recorded the base position, unless returnPool drops it first. Setting
+ * a value again replaces the digits on display.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,15 @@
 
     int w;
     int h;
+    /// <summary>
+    /// Value waiting for Start, -1 when there is none
+    /// </summary>
     private int num = -1;
+
+    /// <summary>
+    /// x shift from location that the last drawn row was given
+    /// </summary>
+    private int rowShift = 0;
 
     private bool isCreate = false;
 
@@ -48,13 +57,15 @@
     {
         try
         {
-            count = 0;
-
             if (!isCreate || transform == null || this.gameObject == null)
             {
                 num = n;
                 return;
             }
+
+            // Hand back the digits of the previous number, or the new ones would be drawn over
+            // them. This also sets count to 0.
+            returnPool();
 
             gameObject.transform.localScale = this.scale;
             // Digits are placed right to left from the least significant: with numWidth 20, 123
@@ -89,11 +100,12 @@
             // digits (count 0) shifts by -numWidth.
             if (count == 1)
             {
-                transform.localPosition = new Vector3(location.x + 10, location.y, location.z);
+                rowShift = 10;
             }
             else {
-                transform.localPosition = new Vector3(location.x + numWidth * (count - 1), location.y, location.z);
+                rowShift = numWidth * (count - 1);
             }
+            placeRow(rowShift);
         }
         catch (Exception e)
         {
@@ -104,8 +116,25 @@
 
     public void setLocation(int x, int y, int z)
     {
-        transform.localPosition = new Vector3(x, y, z);
-        location = transform.localPosition;
+        location = new Vector3(x, y, z);
+        // Digits on display keep the shift they were drawn with. Without digits the container
+        // goes exactly to the given position.
+        if (count > 0)
+        {
+            placeRow(rowShift);
+        }
+        else
+        {
+            placeRow(0);
+        }
+    }
+
+    /// <summary>
+    /// Puts the container at the base position, moved along x by shift
+    /// </summary>
+    private void placeRow(int shift)
+    {
+        transform.localPosition = new Vector3(location.x + shift, location.y, location.z);
     }
 
     public void SetSize(int w, int h)
@@ -116,29 +145,26 @@
 
     public void returnPool()
     {
+        // A number still waiting for Start must not show up after this.
+        num = -1;
+        count = 0;
+
         int i = 0;
         // Returning an icon clears its parent, so the next child moves into slot i and i stays. A
-        // rejected icon is destroyed only at frame end and is still a child, so i advances. Icons
-        // without a sprite are left in place.
+        // rejected icon is destroyed only at frame end, so it is detached here; otherwise another
+        // call in the same frame would offer it to the pool again. Icons without a sprite are left
+        // in place, and only they and other children advance i.
         while(i<gameObject.transform.childCount)
         {
             NumberIcon icon = gameObject.transform.GetChild(i).GetComponent<NumberIcon>();
-            if (icon != null)
+            if (icon == null || icon.spName == string.Empty)
             {
-                string spName = icon.spName;
-                if (spName == string.Empty)
-                {
-                    i++;
-                }
-                else
-                {
-                    if (!NumberIconUtils.returnPool(icon))
-                    {
-                        i++;
-                    }
-                }
+                i++;
             }
-            else { i++; }
+            else if (!NumberIconUtils.returnPool(icon))
+            {
+                icon.transform.parent = null;
+            }
         }
     }
 
